Crafting gear can take an ingredient that has to be crafted first, and the inventory code can already tell whether the owned parts are enough for the whole chain. When they are not, the answer is a bare no: nothing says which parts the player still has to collect, or how many. A one-step recipe misleads here, because an ingredient crafted on the way may use up the same drops. For any craftable part, make available the parts and counts still to be found, with owned parts taken into account. The existing yes/no answer must not change.

CanBeCrafted copies the owned parts into a stock dictionary and lets CanMake draw both ingredients of the recipe from it. CanMake takes what the stock has, and for the shortfall goes into the ingredient's own recipe. That walk reaches exactly the facts a player needs, namely which part ran out and by how much, and then throws them away: the shortfall sits in the local missing, and when Recipe returns null for that part, the whole thing folds into false.

A screen could try to work it out from Recipe and PartCount, but a single recipe only covers one step. Higher gear takes one gear of the slot's first level plus a number of drops, and that first gear may itself be made from the same drop. Comparing each line of the recipe with the owned count then counts the same drops twice. I know that EquipPopup keeps a CraftNeed as its active recipe and that PartIcon asks CanBeCrafted, so both the one-step view and the yes/no view are in use, with nothing between them.

So I want the walk itself to report. I add PartsToFind, which returns part numbers with counts, and turn CanMake into TakeOrCraft, which records the shortfall of any part that has no recipe. CanBeCrafted then becomes a question about that result: the part is craftable and nothing is left to find. The alternative is to leave CanMake alone and write a second recursion beside it, but then two copies of the stock arithmetic have to agree forever, and a list that disagrees with the icon is worse than no list.

The present recursion joins its two branches with &&, so it stops at the first ingredient that fails. That is fine for a boolean and wrong for a list, since a shortage in the second ingredient would never be seen. The new method walks both branches unconditionally. The yes/no answer is unaffected: CanMake returns true only if no part without a recipe falls short anywhere, and that is the same condition as an empty result. The cost is a slightly longer walk on failure, over two ingredients per recipe.

Take a gear whose recipe asks for one first-level gear and three drops, where that first gear takes two of the same drop, and a player who owns three of those drops and nothing else. Today CanMake crafts the first gear from two drops, finds one left for the remaining three, is short by two, gets no recipe for the drop and returns false. With the new lines the same steps leave an entry for that drop with count 2, and CanBeCrafted still says false. The single recipe would have shown the drops as three out of three.

With no parts at all, the first gear is short by one, so its recipe asks for two drops, and the outer recipe asks for three more. Both shortfalls fall on one part number, so the count has to be added to what is already recorded instead of overwriting it; the result is a single entry of 5. With five drops owned the result is empty and CanBeCrafted is true, as it is now.

A part without a recipe needs its own answer. An empty list would read as ready to craft, so PartsToFind returns null there, following what Recipe gives, and CanBeCrafted checks for null before the count and keeps answering false. I collect into a SortedDictionary so the entries come out by part number regardless of which branch ran first, and the result uses the same key and count pairs as a part list. The stock is still a copy, so asking never touches the inventory.

Tests should pin down the shared-drop case at zero, three and five owned drops, an owned first gear whose drops must not be asked for, null for a part that is not crafted, and unchanged counts after the call. A loop checking that CanBeCrafted is true exactly when the result is non-null and empty would guard the link between the two. Showing the list in the popup is separate work for the window code.

@@ -295,6 +295,24 @@
 		return new CraftNeed { partNoA = GearNo(firstLevel, slot), partCountA = 1, partNoB = drop, partCountB = dropCount };
 	}
 
+	/// <summary>
+	/// The parts still to be found, with their counts, before the owned parts make it; by part
+	/// number. Ingredients with a recipe are crafted, so only parts without one are in it. Empty
+	/// when nothing is missing, null for parts that are not crafted.
+	/// </summary>
+	public static List<KeyValuePair<int, int>> PartsToFind(int partNo) {
+		CraftNeed recipe = Recipe(partNo);
+		if (recipe == null)
+			return null;
+		Dictionary<int, int> stock = new Dictionary<int, int>();
+		for (int i = 0; i < parts.Count; i++)
+			stock[parts[i].Key] = parts[i].Value;
+		SortedDictionary<int, int> toFind = new SortedDictionary<int, int>();
+		TakeOrCraft(recipe.partNoA, recipe.partCountA, stock, toFind);
+		TakeOrCraft(recipe.partNoB, recipe.partCountB, stock, toFind);
+		return new List<KeyValuePair<int, int>>(toFind);
+	}
+
 	public static bool CanBeCraftedRightNow(int partNo) {
 		CraftNeed recipe = Recipe(partNo);
 		return recipe != null && PartCount(recipe.partNoA) >= recipe.partCountA
@@ -305,29 +323,31 @@
 	/// True when the owned parts make it, crafting missing ingredients from their own recipes.
 	/// </summary>
 	public static bool CanBeCrafted(int partNo) {
-		CraftNeed recipe = Recipe(partNo);
-		if (recipe == null)
-			return false;
-		Dictionary<int, int> stock = new Dictionary<int, int>();
-		for (int i = 0; i < parts.Count; i++)
-			stock[parts[i].Key] = parts[i].Value;
-		return CanMake(recipe.partNoA, recipe.partCountA, stock) && CanMake(recipe.partNoB, recipe.partCountB, stock);
-	}
-
-	// takes count of partNo from stock, crafting what stock lacks
-	static bool CanMake(int partNo, int count, Dictionary<int, int> stock) {
+		List<KeyValuePair<int, int>> toFind = PartsToFind(partNo);
+		return toFind != null && toFind.Count == 0;
+	}
+
+	// takes count of partNo from stock, crafting what stock lacks; what has no recipe goes to toFind
+	static void TakeOrCraft(int partNo, int count, Dictionary<int, int> stock, SortedDictionary<int, int> toFind) {
 		if (count <= 0)
-			return true;
+			return;
 		int have;
 		stock.TryGetValue(partNo, out have);
 		int taken = Mathf.Min(have, count);
 		stock[partNo] = have - taken;
 		int missing = count - taken;
 		if (missing == 0)
-			return true;
+			return;
 		CraftNeed recipe = Recipe(partNo);
-		return recipe != null && CanMake(recipe.partNoA, recipe.partCountA * missing, stock)
-			&& CanMake(recipe.partNoB, recipe.partCountB * missing, stock);
+		if (recipe == null) {
+			// both ingredients of a recipe can come down to the same drop
+			int before;
+			toFind.TryGetValue(partNo, out before);
+			toFind[partNo] = before + missing;
+			return;
+		}
+		TakeOrCraft(recipe.partNoA, recipe.partCountA * missing, stock, toFind);
+		TakeOrCraft(recipe.partNoB, recipe.partCountB * missing, stock, toFind);
 	}
 
 	/// <summary>
